The example host run presses the swap remote twice but only prints positions, and only after the first press, so whether the mod behaved correctly has to be judged by reading coordinates by eye. The setup comments state the rules: the dead teammate never moves, and a swap always trades the host with Teammate. The run should say plainly, after each press, who moved and from where to where, and check those rules. A broken rule should print a clear failure and give a nonzero exit code, so that a script running the example can catch a regression.

Main builds a round with three players. The host at index 0 stands outside and alive at (0, 0, -14). Teammate at index 1 is inside at (102, -200, 40). DeadTeammate at index 2 is dead at (5, 0, 3). The comment beside that array states the expected behaviour: SwapNetwork finds a teammate only when AllowInsideOutside is on, and then it always finds Teammate. After buying and spawning the remote, Main calls Show, then Press, then Show with "After", then Press again, and stops there.

That leaves two weaknesses. First, the second press is never followed by anything, so whatever it does, whether it swaps back or uses up the remote, goes unseen. Second, Show prints raw positions, flags and a use count and nothing else. To tell whether a swap happened, a reader has to compare six coordinates across two blocks of output. Nothing in the run confirms that DeadTeammate stayed put or that the two players actually traded places, and the process exits with code 0 either way. As an example that doubles as a smoke test, it proves only that nothing threw.

I want each press to end with a short report and a check. To make that possible I capture every player's position before the first press, after the first press and after the second. A small helper, Positions, maps allPlayerScripts to their transform positions and returns an array. Because the array follows allPlayerScripts order, index 0 is always the host and index 1 is always Teammate, which matches how the comment in Main already speaks of them.

The report compares the before and after arrays index by index and collects the indices whose position changed. If none changed, it prints that nobody moved. That is a legitimate outcome, because with AllowInsideOutside off the comment says no teammate is found, and the example does not know which way the setting is. If some did move, it prints each mover's name with the old and new position. Then it checks two rules taken straight from the setup comment. The moved set must be exactly indices 0 and 1. If they moved, the host must now stand where Teammate stood and Teammate where the host stood. A swap that moves someone else, moves only one of the pair, or leaves them somewhere other than each other's spot breaks the rules.

I deliberately do not assert that a swap must happen. The config is not set anywhere in this file, and asserting either outcome would tie the example to a default I would have to look up and keep in sync. The invariants above hold under both settings, so they make a robust check. For the same reason I leave UsesLeft and itemUsedUp alone. Show still prints them, but I do not know well enough how the remote counts uses to state a rule about them here.

For comparing positions I use Vector3.Equals rather than the == operator or a distance call. Equals exists on any struct, so it compiles whatever the engine's Vector3 defines. An exact match also fits what a swap ought to do: the mod presumably teleports each player to the other's stored position rather than computing a new one. If the mod ever offset the landing spot, this check would flag it, and I think that is the right default. Loosening it later would be a deliberate choice.

A failure goes through one helper that prints a line starting with "CHECK FAILED:" and sets Environment.ExitCode to 1. I prefer this to throwing an exception because the run keeps going. The second press is still reported after a bad first press, so one run shows everything. It also keeps the per-press output readable instead of ending in a stack trace. At the end Main prints a single summary line, "All checks passed." or "Some checks failed; exit code 1.", depending on ExitCode. Nothing else in the program sets the exit code, so reading it back there is reliable.

The second press gains a Show labelled "Finally" and its own report. That report compares against the positions after the first press, not the starting ones. The question for that press is what it changed, and a swap back would otherwise look like "nobody moved" relative to the start.

Here is an example with AllowInsideOutside on, assuming the first press swaps. Today the output shows "After: Host at (102, -200, 40)" and so on, and the run ends after the second press without a word. With the new lines the same Show lines appear, then "First press: moved Host … -> …, Teammate … -> …." and "First press: Host and Teammate traded places." The second press is then reported against those new positions, and the run closes with "All checks passed." With the setting off, Show prints the same positions three times, each report says "nobody moved.", and the run still ends in success. Suppose a regression picked DeadTeammate. Today that would show up only as a changed coordinate buried in the output. Now it prints "CHECK FAILED: First press: only Host and Teammate may move, but Host, DeadTeammate did." and the process exits with 1.

Existing output keeps its order and wording. The Bought, Materials, Sounds, Before, After and Pressed lines are unchanged, and the new lines come after the After lines. The header comment and the comment over allPlayerScripts both need a sentence saying the run now checks those rules after each press, so the comments describe what the example does. Everything new uses System and System.Linq, which are already imported, together with the types the file already works with, so no new import is needed.

A test of this example should pin down three outcomes. With the swap enabled, the first report names exactly Host and Teammate and the exit code is 0. With it disabled, both reports say nobody moved and the exit code is still 0. And any movement of index 2, or a one-sided move, produces the failure line and exit code 1.

@@ -1,6 +1,8 @@
 /*
  * Plays the host's part: loads the plug-in as BepInEx does, builds the round object with vanilla-like
  * items, clips and players, buys the remote, and presses it in the local player's hand twice.
+ * After each press it reports who moved and checks the moves against the setup: only the host and
+ * Teammate may move, and then only by trading places. A broken rule sets the exit code to 1.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,7 @@
         round.allItemsList.itemsList.AddRange(new[] { VanillaItem("Shovel", new Material(Shader.Find("Unlit"))), walkie });
         // The host, at index 0, is outside and alive, Teammate is inside, and DeadTeammate is
         // dead, so SwapNetwork finds a teammate only when AllowInsideOutside is on, and then
-        // always Teammate.
+        // always Teammate. Report checks exactly this after each press, by index in this array.
         round.allPlayerScripts = new[] { Player("Host", new Vector3(0f, 0f, -14f), false, false), Player("Teammate", new Vector3(102f, -200f, 40f), true, false), Player("DeadTeammate", new Vector3(5f, 0f, 3f), false, true) };
         round.localPlayerController = round.allPlayerScripts[0];
         roundObject.SetActive(true); // Awake
@@ -61,10 +63,19 @@
         Console.WriteLine($"Materials: {string.Join(", ", remote.glowParts.Append(remote.mainObjectRenderer).Select(r => r.sharedMaterial?.name))}");
         Console.WriteLine($"Sounds: grab={offer.item.grabSFX?.name}, drop={offer.item.dropSFX?.name}, pocket={offer.item.pocketSFX?.name}, beep={RemoteFactory.BeepClip?.name}, swap={RemoteFactory.SwapClip?.name}");
 
+        Vector3[] start = Positions(round);
         Show(round, "Before", remote);
         Press(remote);
+        Vector3[] afterFirst = Positions(round);
         Show(round, "After", remote);
+        Report(round, "First press", start, afterFirst);
         Press(remote);
+        // The second press is shown and checked too, against where the first press left the
+        // players, so a swap back shows up as a move rather than as nothing.
+        Vector3[] afterSecond = Positions(round);
+        Show(round, "Finally", remote);
+        Report(round, "Second press", afterFirst, afterSecond);
+        Console.WriteLine(Environment.ExitCode == 0 ? "All checks passed." : "Some checks failed; exit code 1.");
     }
 
     /// <summary>Left click on the held remote, then three seconds of frames at 60 per second.</summary>
@@ -79,11 +90,45 @@
         for (int frame = 0; frame < 180; frame++, Time.time += 1f / 60f) remote.Update();
     }
 
+    /// <summary>Every player's position, in allPlayerScripts order, so index 0 is the host.</summary>
+    private static Vector3[] Positions(StartOfRound round) => round.allPlayerScripts.Select(p => p.transform.position).ToArray();
+
     private static void Show(StartOfRound round, string when, SwapRemoteItem remote)
     {
         foreach (PlayerControllerB p in round.allPlayerScripts)
             Console.WriteLine($"{when}: {p.name,-12} at {p.transform.position} inside={p.isInsideFactory} dead={p.isPlayerDead}");
         Console.WriteLine($"{when}: uses left {remote.UsesLeft}, used up {remote.itemUsedUp}");
+    }
+
+    /// <summary>
+    /// Names the players a press moved and checks the moves against the setup in Main: only Host
+    /// (index 0) and Teammate (index 1) may move, and then only by trading places exactly. Nobody
+    /// moving is allowed, since a refused press or AllowInsideOutside being off both leave
+    /// everyone in place.
+    /// </summary>
+    private static void Report(StartOfRound round, string press, Vector3[] before, Vector3[] after)
+    {
+        PlayerControllerB[] players = round.allPlayerScripts;
+        int[] moved = Enumerable.Range(0, players.Length).Where(i => !before[i].Equals(after[i])).ToArray();
+        if (moved.Length == 0)
+        {
+            Console.WriteLine($"{press}: nobody moved.");
+            return;
+        }
+        Console.WriteLine($"{press}: moved {string.Join(", ", moved.Select(i => $"{players[i].name} {before[i]} -> {after[i]}"))}.");
+        if (!moved.SequenceEqual(new[] { 0, 1 }))
+            Fail($"{press}: only Host and Teammate may move, but {string.Join(", ", moved.Select(i => players[i].name))} did.");
+        else if (!after[0].Equals(before[1]) || !after[1].Equals(before[0]))
+            Fail($"{press}: Host and Teammate moved but did not trade places.");
+        else
+            Console.WriteLine($"{press}: Host and Teammate traded places.");
+    }
+
+    /// <summary>Prints a failed check and sets the exit code to 1; the run goes on to the end.</summary>
+    private static void Fail(string message)
+    {
+        Console.WriteLine($"CHECK FAILED: {message}");
+        Environment.ExitCode = 1;
     }
 
     private static Item VanillaItem(string name, Material material)
